When a survey case lists the same document group more than once, the import handles every entry separately: it looks the group up again and records the same document's membership again. The comment offered for a new group is the first entry's, even if that one is blank and a later entry has real text. A case with no group list at all makes the step fail. Entries with exactly the same name should count as one group, with one membership and the first comment that is not blank. A missing list should simply mean no groups. Order and single entries should behave as now.

The loop in Execute treats the case's DocumentGroups as a list of independent jobs. For every entry it calls GetNewOrExistingUniqueDocumentGroup with that entry's Name and Comment, and when a group comes back it runs an AddDocumentsToDocumentGroupAction on the shared work unit. Nothing compares one entry with another. But an entry is really a statement that the document belongs to a named group, and saying that twice should mean no more than saying it once.

Take a case with the entries ("Pumps", ""), ("Valves", "Inlet side") and ("Pumps", "Main hall"). Under the present lines the resolver is called three times. The first call offers an empty comment for Pumps. Going by its name, the third call probably finds the group that the first one made, so "Main hall" most likely goes nowhere. The add action for Pumps then runs twice with the same one-document list. Whether the second run leaves a duplicate membership or is quietly absorbed depends on the action, which I would still have to check, but in either case it is work that the case did not ask for.

With the new lines the entries are merged before anything is resolved. The same input becomes two requests, Pumps with "Main hall" and Valves with "Inlet side", in that order. The resolver is called twice and the add action runs at most twice. A case whose names are all different gives the same names, comments and order as before, because each entry becomes a request of its own with its values copied unchanged.

I considered remembering the resolved groups inside the loop and skipping one that had already been handled. That would stop the second membership, but it cannot repair the comment: by the time the later entry is reached, the group has already been requested with the blank one. The comment has to be settled before the first call, so merging up front is the natural shape. It also leaves the body of the loop almost as it is, with the null check on localGroup and the author handling untouched. A small private GroupRequest holds the name and comment, so the case's own entries are never modified.

Names are compared exactly, with case and surrounding spaces counting. The resolver may be more lenient, but I do not know its rule, and folding "Pumps" and "pumps" together here could merge groups that it keeps apart. Identical names are the one case where merging is clearly safe. I search a plain list and do not key a dictionary by name, because a dictionary would throw on a null name, whereas today such a name simply goes on to the resolver. The lists are probably short, so the linear search should not matter.

For comments, the first text that is not blank wins. If the first entry already has a real comment, it is kept and later ones are ignored, so two conflicting texts are not joined. If every comment is blank, the first value is passed on as it stands. One related gap sits in the same lines: groups is declared nullable and then enumerated directly, so a null list throws. The merge is the natural place to read a missing list as an empty one, and the loop then has nothing to do. One small difference remains: a repeated name that cannot be resolved is now tried once, not once per entry.

A test should pin down the three-entry example: two groups, Pumps before Valves, one membership each, and "Main hall" as the comment offered for Pumps. Others should cover a first comment that is already filled and must survive a later one, names differing only in case staying separate, and a null list finishing without an exception and without any add action. The summary at the top of the file also needs to state the merging rule, since it describes how a group gets its comment.

@@ -1,7 +1,9 @@
 /*
  * Adds the document created for a work item to each document group named in its survey case that
  * can be resolved. A group is resolved by reusing an existing group with that name or creating one
- * with the case's group comment. Each group gets its own add action, run on the shared work unit.
+ * with the case's group comment. Entries that repeat a name count as one group, which is offered
+ * the first comment among them that is not blank. Each group gets its own add action, run on the
+ * shared work unit.
  */
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.BusinessFramework.Text.Surveys;
@@ -17,6 +19,13 @@
 
 public class CreateGroupsStep : PipelineProcessStep<AddDocumentsParameters, SurveyImportWorkItem>
 {
+    // One group that a case asks for, after entries repeating its name are merged.
+    private sealed class GroupRequest
+    {
+        public string Name { get; set; } = string.Empty;
+        public string? Comment { get; set; }
+    }
+
     protected override void Execute(PipelineInstance<AddDocumentsParameters> pipelineInstance, SurveyImportWorkItem item)
     {
         if (item.Processed)
@@ -35,11 +44,10 @@
         var documents = new List<Document>() {document};
         ProjectSession session = pipelineInstance.Parameters.Session;
         SurveyCase surveyCase = item.Case;
-        IEnumerable<RENVETIX.ElsaTia.BusinessFramework.Text.Interchange.DocumentGroup>? groups = surveyCase.DocumentGroups;
-        foreach (var documentGroup in groups)
+        foreach (GroupRequest request in MergeRepeatedGroups(surveyCase.DocumentGroups))
         {
-            DocumentGroup localGroup = CreateNormalDocumentGroupAction.GetNewOrExistingUniqueDocumentGroup(documentGroup.Name,
-                pipelineInstance.Parameters.WorkUnit, session, documentGroup.Comment);
+            DocumentGroup localGroup = CreateNormalDocumentGroupAction.GetNewOrExistingUniqueDocumentGroup(request.Name,
+                pipelineInstance.Parameters.WorkUnit, session, request.Comment);
             if (localGroup == null)
             {
                 // A group that could not be found or created is skipped, and the loop goes on to
@@ -57,5 +65,32 @@
         }
     }
 
+    // Keeps the order in which names first appear. Names must match exactly to be merged. The
+    // comment is settled here because it has to be known before the group is first requested.
+    private static List<GroupRequest> MergeRepeatedGroups(
+        IEnumerable<RENVETIX.ElsaTia.BusinessFramework.Text.Interchange.DocumentGroup>? groups)
+    {
+        var requests = new List<GroupRequest>();
+        if (groups == null)
+        {
+            return requests;
+        }
+
+        foreach (var group in groups)
+        {
+            GroupRequest? request = requests.Find(existing => existing.Name == group.Name);
+            if (request == null)
+            {
+                requests.Add(new GroupRequest() {Name = group.Name, Comment = group.Comment});
+            }
+            else if (string.IsNullOrWhiteSpace(request.Comment) && !string.IsNullOrWhiteSpace(group.Comment))
+            {
+                request.Comment = group.Comment;
+            }
+        }
+
+        return requests;
+    }
+
     public override UiString ProgressStatusText => UiStrings.CreateGroupsStep__Creating_Document_Groups〳Ellipsis〵.UiString();
 }
